An account's twelve monthly limits can only be reached one named property at a time. Code that has a month number, wants the whole year, needs a total, or wants to divide a yearly budget has to spell out twelve properties and do its own rounding, which easily loses cents. Callers should be able to read and set a limit by month number, read and replace all twelve together, total any run of months, and divide an amount evenly over a run so that it adds up exactly. Impossible input should be refused before any limit changes. The existing properties and their validation must behave as they do now.

The wrapper exposes the monthly budget as twelve separate properties, MonthlyLimit01 through MonthlyLimit12. Each one passes straight through to the same-numbered field on Target and carries its own copy of the Range attribute. That suits a form with twelve boxes, but nothing here treats the twelve values as a sequence, even though the comment on the Annual member of FinancialPeriodTypeEnum says such a budget is based on the monthly limits spread across the financial year.

The cause is simply that the number lives in the property name. A caller holding the integer 5 has no way to get from it to MonthlyLimit05 except by writing out the mapping, as in a switch, or using reflection, and a caller who wants a total has to write out eleven nullable additions. That last one has a trap: adding nullable decimals with the plus operator gives null as soon as one month is unset, so a hand-written sum quietly loses every month that does have a value.

Dividing a yearly figure has a second trap, which is rounding. Take 1000 over twelve months. Today a caller computes the share, rounds it to 83.33 and assigns it twelve times, and the year then adds up to 999.96. The four missing cents belong to the account's budget, and no line here would reveal that they are gone. I want the arithmetic kept in one place, next to the properties it fills.

I start with the mapping between a number and a property, as GetMonthlyLimit and SetMonthlyLimit. Each is a plain switch over 1 to 12. Reflection on a formatted property name would be shorter, but this class already has to warn in a comment that a property name given as a string must stay in step with the property. A switch lets the compiler follow a rename, and it costs nothing at run time. Any number outside 1 to 12 gets an ArgumentOutOfRangeException that carries the offending value.

Everything else goes through those two methods, so the mapping exists once for reading and once for writing. GetMonthlyLimits returns a list of twelve nullable values in month order. It is a snapshot, and I type it as IReadOnlyList so that nobody expects a change to the list to reach Target. SetMonthlyLimits takes a sequence and requires exactly twelve entries. Padding a short sequence with nulls is tempting, but a list of eleven is far more likely to be a mistake than a wish to clear the last month.

SetMonthlyLimits copies its argument to a list and checks the count before it touches any property. A wrong-sized sequence therefore leaves the account as it was, instead of half replaced. The copy also matters for lazy sequences: a caller may pass a query built on this same account's limits, and it must be evaluated in full before the first month is overwritten. Twelve nulls remain a valid argument and clear the year.

For totals I use one method with an optional span, from month 1 to month 12 by default. An unset month counts as nothing. With MonthlyLimit01 at 100, MonthlyLimit02 unset and MonthlyLimit03 at 50, a chained addition of the three properties gives null today, while GetMonthlyLimitTotal(1, 3) gives 150. The cost is that a year with no limits at all and a year of zeroes both total 0. A caller who needs to tell them apart can look at GetMonthlyLimits, which keeps the nulls.

SpreadMonthlyLimits works in whole cents. It converts the amount to a long, divides by the number of months, and hands the remainder out one cent at a time from the first month of the span. For 1000 over twelve months that is 100000 cents, a share of 8333 and a remainder of 4. The first four months receive 83.34 and the other eight 83.33, which is 333.36 plus 666.64, exactly 1000. Putting the whole remainder on the last month would also add up, but it makes that month the odd one out by up to eleven cents, whereas here no two months differ by more than one.

The spread takes the same optional span as the total, because a budget may well be settled after some months have passed. Months outside the span keep whatever they hold. That gives a simple rule to rely on: after a spread, the total over the same span equals the amount. A span whose first month comes after its last is refused. I do not let it wrap round from 12 to 1, since these lines do not say whether number 1 means January or the first month of the financial year. For the same reason the comments speak only of numbers that match the property names, and I add nothing that maps a date to a month.

An amount that cannot be spread has to be refused before any assignment. Negative amounts are out, because each monthly limit starts at 0. The upper bound is 999,999,999.99 times the number of months, so twelve months can hold at most 11,999,999,999.88. At or below that bound no single share can exceed the monthly maximum, even with its extra cent, because a remainder only exists when the share is still under the maximum. An amount with more than two decimal places is refused too, since rounding it silently would break the promise that the total matches.

That check needs the same bounds as the Range attributes on the monthly limits, and a thirteenth copy of the monthly maximum would invite drift. I move the two bounds into private constants and use them on all twelve properties. They are doubles, since the existing arguments already select the double form of Range, so the validated interval and the text built from it stay the same. The cast to decimal is exact for a value of eleven significant digits.

SetMonthlyLimit and SetMonthlyLimits deliberately do not check the amounts themselves. The property setters accept anything today and leave the judgement to the Range attributes when the model is validated. If the new methods threw where the properties do not, the same value would be handled in two ways depending on how it arrived. The spread is different because it computes values on the caller's behalf, and it should not produce ones it knows to be invalid.

I expose all of this as methods and not as properties. The wrapper is probably used for model binding and validation, and a new public property holding a list or a total could start turning up in bound or serialised models. Methods avoid that question. SlDepartment exposes accounts such as CurrentFinancialYearAccount, and existing code creates them with just a Limit through an object initialiser; that keeps compiling and behaving as before, because no existing member changes its name, type or accessors.

Tests should pin the mapping first: give each property a distinct value, read all twelve back by number, then do the reverse, which catches a swapped case in either switch. Numbers 0 and 13 should throw. Sequences of eleven and thirteen should throw and leave every month unchanged. For the spread I would check 1000 over the full year, 100 over months 10 to 12, which gives 33.34, 33.33 and 33.33 with the earlier months untouched, and 0.05 over the year, which gives five months of 0.01 and seven of 0. The refusals worth checking are a negative amount, 10.005, a reversed span and 11,999,999,999.89 over twelve months. A last test should validate a monthly limit just above the maximum and confirm that the attribute still rejects it.

@@ -4,6 +4,8 @@
  * own. Enum properties cross between the two layers by numeric cast, and validation attributes
  * constrain the limit, spend and date fields. Navigation methods turn the Target's child
  * collections into service-layer lists, or push service-layer items into those collections.
+ * Monthly limit methods reach the twelve MonthlyLimit properties by number, total them, and divide
+ * an amount over them.
  * Implicit operators convert in both directions, which lets an SlAccount be passed wherever an
  * Account is expected.
  */
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
@@ -46,6 +49,18 @@
             Group = 4
         }
 
+        /// <summary>
+        /// How many monthly limits an account carries, MonthlyLimit01 through MonthlyLimit12.
+        /// </summary>
+        private const int MonthlyLimitCount = 12;
+
+        /// <summary>
+        /// Bounds of a single monthly limit, shared by the Range attributes on the twelve properties
+        /// and by SpreadMonthlyLimits.
+        /// </summary>
+        private const double MinimumMonthlyLimit = 0;
+        private const double MaximumMonthlyLimit = 999999999.99;
+
         #region Returned Fields
 
         /// <summary>
@@ -87,53 +102,53 @@
 
         /// <summary>
         /// All twelve monthly limits share the same 0 to 999,999,999.99 range, and each maps to the
-        /// same-numbered field on Target.
-        /// </summary>
-        [Range(0, 999999999.99)]
+        /// same-numbered field on Target. GetMonthlyLimit and SetMonthlyLimit reach them by number.
+        /// </summary>
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit01 { get => Target.MonthlyLimit01; set => Target.MonthlyLimit01 = value; }
 
-        [Range(0, 999999999.99)]
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit02 { get => Target.MonthlyLimit02; set => Target.MonthlyLimit02 = value; }
 
-        [Range(0, 999999999.99)]
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit03 { get => Target.MonthlyLimit03; set => Target.MonthlyLimit03 = value; }
 
-        [Range(0, 999999999.99)]
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit04 { get => Target.MonthlyLimit04; set => Target.MonthlyLimit04 = value; }
 
-        [Range(0, 999999999.99)]
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit05 { get => Target.MonthlyLimit05; set => Target.MonthlyLimit05 = value; }
 
-        [Range(0, 999999999.99)]
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit06 { get => Target.MonthlyLimit06; set => Target.MonthlyLimit06 = value; }
 
-        [Range(0, 999999999.99)]
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit07 { get => Target.MonthlyLimit07; set => Target.MonthlyLimit07 = value; }
 
-        [Range(0, 999999999.99)]
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit08 { get => Target.MonthlyLimit08; set => Target.MonthlyLimit08 = value; }
 
-        [Range(0, 999999999.99)]
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit09 { get => Target.MonthlyLimit09; set => Target.MonthlyLimit09 = value; }
 
-        [Range(0, 999999999.99)]
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit10 { get => Target.MonthlyLimit10; set => Target.MonthlyLimit10 = value; }
 
-        [Range(0, 999999999.99)]
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit11 { get => Target.MonthlyLimit11; set => Target.MonthlyLimit11 = value; }
 
-        [Range(0, 999999999.99)]
+        [Range(MinimumMonthlyLimit, MaximumMonthlyLimit)]
         [DisplayNameLocalized]
         public decimal? MonthlyLimit12 { get => Target.MonthlyLimit12; set => Target.MonthlyLimit12 = value; }
 
@@ -313,6 +328,182 @@
             if (Target.PurchaseRequestOrderAccounts == null)
                 Target.PurchaseRequestOrderAccounts = new PurchaseRequestOrderAccountCollection();
             Target.PurchaseRequestOrderAccounts.Add(purchaseRequestOrderAccount);
+        }
+
+        #endregion
+
+        #region Monthly Limits
+
+        /// <summary>
+        /// Reads a monthly limit by number: 1 is MonthlyLimit01 and 12 is MonthlyLimit12. Any other
+        /// number throws; a limit that is not set comes back as null.
+        /// </summary>
+        public decimal? GetMonthlyLimit(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return MonthlyLimit01;
+                case 2:
+                    return MonthlyLimit02;
+                case 3:
+                    return MonthlyLimit03;
+                case 4:
+                    return MonthlyLimit04;
+                case 5:
+                    return MonthlyLimit05;
+                case 6:
+                    return MonthlyLimit06;
+                case 7:
+                    return MonthlyLimit07;
+                case 8:
+                    return MonthlyLimit08;
+                case 9:
+                    return MonthlyLimit09;
+                case 10:
+                    return MonthlyLimit10;
+                case 11:
+                    return MonthlyLimit11;
+                case 12:
+                    return MonthlyLimit12;
+                default:
+                    throw InvalidMonth(month, nameof(month));
+            }
+        }
+
+        /// <summary>
+        /// Writes a monthly limit by the same numbers as GetMonthlyLimit. Like the properties, it
+        /// stores the value as given and leaves the range to the validation attributes.
+        /// </summary>
+        public void SetMonthlyLimit(int month, decimal? limit)
+        {
+            switch (month)
+            {
+                case 1:
+                    MonthlyLimit01 = limit;
+                    break;
+                case 2:
+                    MonthlyLimit02 = limit;
+                    break;
+                case 3:
+                    MonthlyLimit03 = limit;
+                    break;
+                case 4:
+                    MonthlyLimit04 = limit;
+                    break;
+                case 5:
+                    MonthlyLimit05 = limit;
+                    break;
+                case 6:
+                    MonthlyLimit06 = limit;
+                    break;
+                case 7:
+                    MonthlyLimit07 = limit;
+                    break;
+                case 8:
+                    MonthlyLimit08 = limit;
+                    break;
+                case 9:
+                    MonthlyLimit09 = limit;
+                    break;
+                case 10:
+                    MonthlyLimit10 = limit;
+                    break;
+                case 11:
+                    MonthlyLimit11 = limit;
+                    break;
+                case 12:
+                    MonthlyLimit12 = limit;
+                    break;
+                default:
+                    throw InvalidMonth(month, nameof(month));
+            }
+        }
+
+        /// <summary>
+        /// Returns all twelve monthly limits in month order, with null for each one that is not set.
+        /// The list is a snapshot and does not follow later changes to the account.
+        /// </summary>
+        public IReadOnlyList<decimal?> GetMonthlyLimits()
+        {
+            return Enumerable.Range(1, MonthlyLimitCount).Select(month => GetMonthlyLimit(month)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all twelve monthly limits, given in month order; null clears a month. The
+        /// sequence is read and counted first, so one of the wrong length changes nothing.
+        /// </summary>
+        public void SetMonthlyLimits(IEnumerable<decimal?> limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException(nameof(limits));
+
+            var newLimits = limits.ToList();
+            if (newLimits.Count != MonthlyLimitCount)
+                throw new ArgumentException($"Exactly {MonthlyLimitCount} monthly limits are required, but {newLimits.Count} were given.", nameof(limits));
+
+            for (var month = 1; month <= MonthlyLimitCount; month++)
+                SetMonthlyLimit(month, newLimits[month - 1]);
+        }
+
+        /// <summary>
+        /// Adds up the monthly limits from fromMonth to toMonth, both included; by default the whole
+        /// year. A month without a limit counts as 0.
+        /// </summary>
+        public decimal GetMonthlyLimitTotal(int fromMonth = 1, int toMonth = MonthlyLimitCount)
+        {
+            CheckMonthSpan(fromMonth, toMonth);
+
+            var total = 0m;
+            for (var month = fromMonth; month <= toMonth; month++)
+                total += GetMonthlyLimit(month) ?? 0m;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Divides an amount evenly over the months from fromMonth to toMonth, both included, and
+        /// leaves the other months alone. Cents that do not divide go one each to the first months
+        /// of the span, so the limits add up to exactly the amount. An amount that is negative, too
+        /// large for the span or finer than a cent throws before any limit is changed.
+        /// </summary>
+        public void SpreadMonthlyLimits(decimal amount, int fromMonth = 1, int toMonth = MonthlyLimitCount)
+        {
+            CheckMonthSpan(fromMonth, toMonth);
+
+            var monthCount = toMonth - fromMonth + 1;
+            if (amount < (decimal)MinimumMonthlyLimit * monthCount || amount > (decimal)MaximumMonthlyLimit * monthCount)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, $"The amount does not fit into {monthCount} monthly limit(s).");
+            if (decimal.Round(amount, 2) != amount)
+                throw new ArgumentException("The amount cannot have more than two decimal places.", nameof(amount));
+
+            var cents = decimal.ToInt64(amount * 100);
+            var share = cents / monthCount;
+            var monthsWithExtraCent = cents % monthCount;
+
+            for (var month = fromMonth; month <= toMonth; month++)
+            {
+                var monthCents = month - fromMonth < monthsWithExtraCent ? share + 1 : share;
+                SetMonthlyLimit(month, monthCents / 100m);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless both months exist and fromMonth does not come after toMonth.
+        /// </summary>
+        private static void CheckMonthSpan(int fromMonth, int toMonth)
+        {
+            if (fromMonth < 1 || fromMonth > MonthlyLimitCount)
+                throw InvalidMonth(fromMonth, nameof(fromMonth));
+            if (toMonth < 1 || toMonth > MonthlyLimitCount)
+                throw InvalidMonth(toMonth, nameof(toMonth));
+            if (fromMonth > toMonth)
+                throw new ArgumentException("The first month cannot come after the last month.", nameof(fromMonth));
+        }
+
+        private static ArgumentOutOfRangeException InvalidMonth(int month, string parameterName)
+        {
+            return new ArgumentOutOfRangeException(parameterName, month, $"The month must be between 1 and {MonthlyLimitCount}.");
         }
 
         #endregion
@@ -355,6 +546,7 @@
             AnnualRevolving,
             /// <summary>
             /// The budget for the <see cref="SlAccount"/> is based on the monthly limits spread across the financial year.
+            /// <see cref="SlAccount.SpreadMonthlyLimits"/> divides an amount over those limits.
             /// </summary>
             Annual
         }
